The clipping stream can hide exactly one region of its base stream. Container formats often need several chunks hidden at once, and the only way to get that today is to nest adapters. The outer adapter's offsets then have to be worked out in the inner adapter's shifted coordinates, and every seek passes through two layers.

It should be possible to build the stream from a list of offsets and counts, given in any order. Length, Position, Seek, reads and writes must then step over all of the regions. Overlapping regions should be rejected. The existing single-region constructor must behave exactly as it does now.

Today the class keeps one region as three fields: _offsetStart, _offsetEnd and _count. The single-region assumption is built into every member. ReadByte, Read, WriteByte and Write compare BaseStream.Position against that one pair of bounds. The Position getter shifts back to max(position - _count, _offsetStart). The setter and Seek add _count once when the target reaches _offsetStart. Nothing in these lines generalises, so a second region cannot be expressed at all.

Nesting two adapters is the workaround the code seems to suggest, and I don't want to make it the answer. The outer adapter's offset is read against the inner adapter's visible positions, not base positions, so a caller has to translate every region except the innermost. Each Read is also capped twice and each Seek is mapped twice, which makes the cap logic much harder to reason about. A flat list of regions, all expressed in base positions, is what a caller actually has in hand.

I'll store the regions as two parallel arrays, _starts and _ends, sorted by start, and keep _count as the total hidden width. Keeping _count as the total means Length (BaseStream.Length - _count) and SetLength (value + _count) stay correct without touching their code. Only the SetLength summary needs its wording changed from region to regions.

The new constructor takes offsets and counts arrays. The existing constructor chains into it with one-element arrays. It copies both arrays before Array.Sort, so the caller's arrays are not reordered.

Overlap is rejected with an ArgumentException, because a byte hidden by two regions would be counted twice in _count and Length would go wrong. Zero-width regions hide nothing, so they don't take part in the overlap check. I track the furthest end of the wide regions seen so far, which keeps the check deterministic when a zero-width region shares a start with a wide one. A single region can never fail this check, so the old constructor throws nothing new. It still throws ArgumentNullException for a null stream, as before.

All the mapping goes into two helpers. ToBasePosition walks the regions in ascending order and adds a region's width whenever the running position has reached its start. Each shift then carries into the comparison with the next start. ToVisiblePosition does the reverse on the original base position. It subtracts the full width of every region the position is at or past the end of, and subtracts position - start for a region it sits inside, so a position inside a region stands at that region's start.

Both helpers leave positions at or below 0 untouched. That matches the existing "position > 0" rule, under which visible 0 stays at base 0 even when a region starts at 0, and the read path then steps over it.

For a single region the helpers reduce to the current formulas. For base b >= end, max(b - count, start) equals b - count, which is what the new code yields. For start <= b < end, the old max gives start and the new code gives b - (b - start) = start.

The read and write paths share a SkipClipped helper. It jumps from the current base position past any region it sits in, using a relative Seek as the code does now. It walks the sorted regions in one pass, so a region that begins exactly where the previous one ends is crossed in the same call.

NextClipStart returns the first start strictly beyond a position, or -1 if there is none. Read keeps its current contract: one contiguous segment per call, stopping at the next region's start, followed by the existing cap at Length - Position and the guard against a negative count. I'm deliberately not turning Read into a filling loop. For the single-region case that would change how many bytes a straddling read returns, and the adapter's existing single-region tests run the same checks against a legacy implementation, so keeping the per-call segment shape is the safe choice.

Write is different. The present code already writes the part before the region, skips it, and writes the rest in one call, and that has to extend to any number of regions. It becomes a loop: skip, find the next start, and either write the remainder and return, or write up to the start and go round again. With a single region this performs exactly the same base writes and seeks as the present code.

Take a 20-byte stream with regions (4, 6) and (12, 2), so base bytes 4 to 9 and 12 to 13 are hidden. Length is 20 - 8 = 12. The visible positions are base 0–3, then 10–11, then 14–19. Under the new lines, setting Position to 6 gives ToBasePosition(6): 6 reaches 4, so it becomes 12, and 12 reaches 12, so it becomes 14. Reading Position back at base 13 gives 13 - 6 - 1 = 6, the start of the second region in visible terms.

A Read of 8 bytes from visible 0 returns base 0–3 first. The next call skips to 10, is capped at 12 - 10 = 2, and returns 10–11. The call after that skips to 14. Position is then 6, and the Length cap trims the request from 8 to 12 - 6 = 6, so base 14–19 come back. Under the present lines there is no way to build this stream at all.

Tests should pin down several things. The single-region constructor must keep giving identical results for the existing (4, 6) cases, including ReadByte jumping to 10 from inside the region. With two regions, Position, Seek and Read should behave as in the example. Adjacent regions such as (4, 6) and (10, 2) should be crossed by one ReadByte. Passing the regions in reverse order should give the same stream and leave the caller's arrays unchanged. A write spanning both regions should land in base 0–3, 10–11 and 14 onwards. Overlapping regions and mismatched array lengths should throw ArgumentException, and null arrays should throw ArgumentNullException.

@@ -4,54 +4,180 @@
 namespace Lanretor.Riff
 {
     /// <summary>
-    /// Presents the base stream with a region of _count bytes starting at _offsetStart hidden, so
-    /// readers and writers step over it.
+    /// Presents the base stream with one or more regions hidden, so readers and writers step over
+    /// them. Each region is given by its start and width in base stream positions.
     /// </summary>
     public class ClipAdapterStream : Stream
     {
         private Stream BaseStream { get; }
 
-        private readonly long _offsetStart;
-        private readonly long _offsetEnd;
+        // Region i is [_starts[i], _ends[i]) in base positions, kept in ascending order of start.
+        private readonly long[] _starts;
+        private readonly long[] _ends;
+        // The total width of all regions.
         private readonly long _count;
 
         public ClipAdapterStream(Stream stream, long offset, long count)
+            : this(stream, new[] { offset }, new[] { count })
+        {
+        }
+
+        /// <summary>
+        /// Hides the regions of counts[i] bytes starting at offsets[i]. The regions may be given in
+        /// any order but must not overlap; adjacent regions are allowed.
+        /// </summary>
+        public ClipAdapterStream(Stream stream, long[] offsets, long[] counts)
         {
             if (stream == null)
             {
                 throw new ArgumentNullException(nameof(stream));
             }
 
+            if (offsets == null)
+            {
+                throw new ArgumentNullException(nameof(offsets));
+            }
+
+            if (counts == null)
+            {
+                throw new ArgumentNullException(nameof(counts));
+            }
+
+            if (offsets.Length != counts.Length)
+            {
+                throw new ArgumentException("Every clipped region needs both an offset and a count.", nameof(counts));
+            }
+
             BaseStream = stream;
-            _offsetStart = offset;
-            _count = count;
-            // The clipped region is [_offsetStart, _offsetEnd); for offset 44 and count 8 the base
-            // bytes 44 to 51 are hidden.
-            _offsetEnd = _offsetStart + _count;
+            // The arrays are copied so sorting leaves the caller's arrays as they were.
+            _starts = (long[])offsets.Clone();
+            var widths = (long[])counts.Clone();
+            Array.Sort(_starts, widths);
+            _ends = new long[_starts.Length];
+            var reach = long.MinValue;
+            for (var i = 0; i < _starts.Length; i++)
+            {
+                // For offset 44 and count 8 the base bytes 44 to 51 are hidden.
+                _ends[i] = _starts[i] + widths[i];
+                _count += widths[i];
+                if (widths[i] > 0)
+                {
+                    if (_starts[i] < reach)
+                    {
+                        throw new ArgumentException("Clipped regions must not overlap.", nameof(offsets));
+                    }
+
+                    reach = _ends[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a visible position to a base position: each region whose start the running
+        /// position reaches shifts it by that region's width. Position 0 is never shifted.
+        /// </summary>
+        private long ToBasePosition(long position)
+        {
+            if (position <= 0)
+            {
+                return position;
+            }
+
+            for (var i = 0; i < _starts.Length; i++)
+            {
+                if (position >= _starts[i])
+                {
+                    position += _ends[i] - _starts[i];
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Maps a base position to a visible position: regions it has passed are taken off in full,
+        /// and a position inside a region stands at that region's start. Position 0 is never shifted.
+        /// </summary>
+        private long ToVisiblePosition(long position)
+        {
+            if (position <= 0)
+            {
+                return position;
+            }
+
+            var hidden = 0L;
+            for (var i = 0; i < _starts.Length; i++)
+            {
+                if (position >= _ends[i])
+                {
+                    hidden += _ends[i] - _starts[i];
+                }
+                else if (position >= _starts[i])
+                {
+                    hidden += position - _starts[i];
+                }
+            }
+
+            return position - hidden;
+        }
+
+        /// <summary>
+        /// Jumps the base stream from inside a region to its end, crossing adjacent regions in the
+        /// same pass, and returns the resulting base position.
+        /// </summary>
+        private long SkipClipped()
+        {
+            var position = BaseStream.Position;
+            var target = position;
+            for (var i = 0; i < _starts.Length; i++)
+            {
+                if (target >= _starts[i] && target < _ends[i])
+                {
+                    target = _ends[i];
+                }
+            }
+
+            if (target != position)
+            {
+                BaseStream.Seek(target - position, SeekOrigin.Current);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the first region start beyond the base position, or -1 when none follows.
+        /// </summary>
+        private long NextClipStart(long position)
+        {
+            for (var i = 0; i < _starts.Length; i++)
+            {
+                if (_starts[i] > position)
+                {
+                    return _starts[i];
+                }
+            }
+
+            return -1;
         }
 
         public override int ReadByte()
         {
-            // Entering the clipped region jumps forward to its end from the current base position.
-            if (BaseStream.Position >= _offsetStart && BaseStream.Position < _offsetEnd)
-            {
-                BaseStream.Seek(_offsetEnd - BaseStream.Position, SeekOrigin.Current);
-            }
+            // Entering a clipped region jumps forward to its end from the current base position.
+            SkipClipped();
 
             return BaseStream.ReadByte();
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (BaseStream.Position >= _offsetStart && BaseStream.Position < _offsetEnd)
-            {
-                BaseStream.Seek(_offsetEnd - BaseStream.Position, SeekOrigin.Current);
-            }
-
-            // A read that starts before the region stops at its start; the next read steps over it.
-            else if (BaseStream.Position < _offsetStart && BaseStream.Position + count > _offsetStart)
-            {
-                count = (int)(_offsetStart - BaseStream.Position);
+            var position = SkipClipped();
+
+            // A read that starts before a region stops at its start; the next read steps over it.
+            var next = NextClipStart(position);
+            if (next >= 0 && position + count > next)
+            {
+                count = (int)(next - position);
             }
             // Caps the read at the clipped Length so it never runs into the bytes that lie beyond
             // it.
@@ -83,12 +209,9 @@
                 position += offset;
             }
 
-            // A visible target at or after the region start maps past it by the clipped width, as
-            // the Position setter maps it.
-            if (position > 0 && position >= _offsetStart)
-            {
-                position += _count;
-            }
+            // A visible target maps past every region whose start it reaches, as the Position
+            // setter maps it.
+            position = ToBasePosition(position);
 
             // The result is clamped so the base stream is never sought past its own end.
             position = Math.Min(position, BaseStream.Length);
@@ -98,40 +221,38 @@
         }
 
         /// <summary>
-        /// The clipped bytes are added back so the base stream keeps room for the hidden region.
+        /// The clipped bytes are added back so the base stream keeps room for the hidden regions.
         /// </summary>
         public override void SetLength(long value) => BaseStream.SetLength(value + _count);
 
         public override void WriteByte(byte value)
         {
-            if (BaseStream.Position >= _offsetStart && BaseStream.Position < _offsetEnd)
-            {
-                // Writes skip only to the end of the region from where they stand, not by its full
-                // width.
-                BaseStream.Seek(_offsetEnd - BaseStream.Position, SeekOrigin.Current);
-            }
+            // Writes skip only to the end of the region from where they stand, not by its full
+            // width.
+            SkipClipped();
 
             BaseStream.WriteByte(value);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // A write that starts before the region fills up to its start, and the rest of the
-            // buffer follows the region.
-            if (BaseStream.Position < _offsetStart && BaseStream.Position + count > _offsetStart)
-            {
-                var before = (int)(_offsetStart - BaseStream.Position);
+            // A write that starts before a region fills up to its start, and the rest of the buffer
+            // follows the region, repeated for every region the buffer spans.
+            while (true)
+            {
+                var position = SkipClipped();
+                var next = NextClipStart(position);
+                if (next < 0 || position + count <= next)
+                {
+                    BaseStream.Write(buffer, offset, count);
+                    return;
+                }
+
+                var before = (int)(next - position);
                 BaseStream.Write(buffer, offset, before);
                 count -= before;
                 offset += before;
             }
-
-            if (BaseStream.Position >= _offsetStart && BaseStream.Position < _offsetEnd)
-            {
-                BaseStream.Seek(_offsetEnd - BaseStream.Position, SeekOrigin.Current);
-            }
-
-            BaseStream.Write(buffer, offset, count);
         }
 
         public override bool CanRead => BaseStream.CanRead;
@@ -149,28 +270,15 @@
         {
             get
             {
-                var position = BaseStream.Position;
-                // Base positions at or after the region start are shifted back by the clipped
-                // width, and those inside it stand at the region start; position 0 is never
-                // shifted.
-                if (position > 0 && position >= _offsetStart)
-                {
-                    position = Math.Max(position - _count, _offsetStart);
-                }
-
-                return position;
+                // Base positions are shifted back by the width of every region they pass, and those
+                // inside a region stand at its start; position 0 is never shifted.
+                return ToVisiblePosition(BaseStream.Position);
             }
             set
             {
-                var position = value;
                 // This mirrors the getter, so a visible position maps back to a base position past
-                // the region.
-                if (position > 0 && position >= _offsetStart)
-                {
-                    position += _count;
-                }
-
-                BaseStream.Position = position;
+                // the regions it reaches.
+                BaseStream.Position = ToBasePosition(value);
             }
         }
     }
